Starting the level-up slide does more work than it needs to, in the very frame where the sound, the slide and the flying gems all begin. Each level-up formats the gem reward and writes it to its label again, even when the label already shows that number, reads the same reward setting twice, and builds the level name key on the spot. Please trim this so that a repeat level-up does as little as possible in that frame. Players must see the same texts, receive the same gems and get the completion callback exactly as today.

ShowXP is not called often, but it is called at a bad moment. In one frame it writes the gem label, triggers the sound, starts the slide, writes the level label, grants the gems and launches three flying gems. Any hitch there lands on the first frame of an animation the player is watching. So the path worth trimming is the slide start, and the measure is how much formatting, lookup and allocation remains in it once the first slide has been shown.

The clearest waste is the gem reward. It comes from GameSettingsManager.Setting.Defaults.LevelUpGems, not from the level passed in, so it is very likely the same number on every level-up. Even so, the present code turns it into a new string each time and sends it through SetLocalText, which probably scans it for keys like the one used for the level name. A plain number has none. The same settings chain is then walked again for AddGems.

The level name is a different case. Its number changes with every level-up, so remembering the keys already shown would gain nothing: a player hardly passes the same level twice. What is known, though, is which level probably comes next. The key for level 6 can be built when the slide for level 5 finishes, which takes the formatting and concatenation out of the next start. I keep only one prepared key, because a table of all levels would be mostly unused.

For the reward I remember the last value and its text. When the value is unchanged and GemCountText.text still equals that text, I skip the write. I compare with the label itself, not only with my own memory, because GemCountText is a public field and something else could write to it. If that happens, or if localization shows the number in some altered form, the comparison fails and the label is written as it is today. The worst outcome is the present cost minus the formatting.

Take a reward of 10 and level 5, then level 6. Today the first call formats "10", writes it, builds "[#Names.XP.5]" and looks it up; the second formats "10" again, writes it again and builds "[#Names.XP.6]". With the new code the first call does the same work as now, since nothing is remembered yet. When that slide completes, "[#Names.XP.6]" is built. The second call finds 10 already on the label, leaves it alone, and passes the ready key to SetLocalText.

A wrong guess must never show a wrong name. ShowXP therefore always asks for the key of the level it was given, and the helper returns early only if the prepared number matches. If level 6 is prepared and level 8 arrives, the key is rebuilt as "[#Names.XP.8]" before the label is written. After the highest level a key for a level that does not exist gets built, but that is only a string; no lookup happens until ShowXP receives such a level.

I still call SetLocalText for the level label on every slide, even with a ready key. The name is real localized text, and the language may differ from the one in use at the previous slide, so skipping that write could leave an old translation on screen. The reward is safe in that respect as far as its digits go. If SetLocalText also picks a font per language, a skipped write would keep the earlier font, and that still has to be checked.

Completion needs care. UnlockToastManager assigns ShowToast to CompleteCallBack, so that handler should run as promptly as it does now. I prepare the next key only after the callback has run and been cleared, and I do it whether or not a callback was set. SlideCompleted is public, so it could run twice for one slide; the shown level is stored separately from the prepared one, so a second call asks for the same key again and returns at once. If it runs before any slide, there is no shown level and nothing is prepared.

Order stays as it is: label, sound, slide, level name, gems, flight. Reading the reward once also means that the number displayed and the number granted come from a single read. I use long for the remembered numbers because an integer setting of either common width converts to it without a cast, and its text is the same. The start position can come from GemIcon.position directly, as GemIcon is already a RectTransform and going through its transform property only adds a call.

I considered reusing one DooperParameters object for the flight and decided against it. The controller may hold on to the parameters while the gems are in the air, and a second level-up would then change the start position under them. I also leave the gem grant and the flight in the same frame, because moving them to a later one would alter what ExperienceController gets when ShowXP returns.

A test should show two consecutive levels with the same reward and check both labels, with AddGems receiving the reward each time. It should then change the reward between slides, overwrite the gem label from outside, and jump ahead by more than one level, expecting correct texts in every case. Finally it should check that the callback fires once and is null afterwards, and that completing with no callback, or before any slide, raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up slide. It sets the gem reward text and the level name, plays a sound, grants
  * the level-up gems and animates three gems flying from the gem icon. When the slide finishes,
- * CompleteCallBack runs once and is cleared. Dependencies arrive through Construct.
+ * CompleteCallBack runs once and is cleared, and the name key of the following level is built so
+ * that the next slide finds it ready. Dependencies arrive through Construct.
  */
 using MelleVel.Localization;
 using MelleVel.Scenes.Game.Controllers;
@@ -48,6 +49,27 @@
 
         #endregion
 
+        #region Prepared Texts
+
+        /// <summary>
+        /// The last gem reward and its text. The reward is null until the first slide.
+        /// </summary>
+        private long? gemReward;
+        private string gemRewardText;
+
+        /// <summary>
+        /// The level of the last slide, null until the first one.
+        /// </summary>
+        private long? shownLevel;
+
+        /// <summary>
+        /// The level whose name key is ready, and that key.
+        /// </summary>
+        private long? preparedLevel;
+        private string preparedLevelKey;
+
+        #endregion
+
         #region Public Methods 
 
         /// <summary>
@@ -56,25 +78,31 @@
         /// </summary>
         public void ShowXP(ExperienceSetting currentLevel)
         {
-            GemCountText.SetLocalText(GameSettingsManager.Setting.Defaults.LevelUpGems.ToString());
+            var levelUpGems = GameSettingsManager.Setting.Defaults.LevelUpGems;
+
+            ShowGemReward(levelUpGems);
             SoundManager.TriggerEvent("OnPlayerLevelUpSlide");
 
             Slide.Show(SlideCompleted);
 
-            LevelText.SetLocalText("[#Names.XP." + currentLevel.Level.ToString() + "]");
+            // Usually ready since the previous slide; the name itself is always looked up again.
+            PrepareLevelKey(currentLevel.Level);
+            LevelText.SetLocalText(preparedLevelKey);
+            shownLevel = currentLevel.Level;
 
-            PlayerStateManager.AddGems(GameSettingsManager.Setting.Defaults.LevelUpGems,false,true);
+            PlayerStateManager.AddGems(levelUpGems,false,true);
 
             GameScene.ControllerSettings.FlyingCoinController.DOAnimateGem(new DooperParameters()
             {
-                StartPosition = GemIcon.transform.position,
+                StartPosition = GemIcon.position,
                 ShowBefore = true,
                 Count = 3
             });
         }
 
         /// <summary>
-        /// Passed to Slide.Show as the completion handler. It does nothing when no callback is set.
+        /// Passed to Slide.Show as the completion handler. It runs the callback, if one is set, and
+        /// then builds the name key of the following level.
         /// </summary>
         public void SlideCompleted()
         {
@@ -83,6 +111,48 @@
                 CompleteCallBack();
                 CompleteCallBack = null;
             }
+
+            if (shownLevel.HasValue)
+            {
+                PrepareLevelKey(shownLevel.Value + 1);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the gem reward, unless the label already shows it. The label itself is checked
+        /// because other code can write to it.
+        /// </summary>
+        private void ShowGemReward(long levelUpGems)
+        {
+            if (gemReward != levelUpGems)
+            {
+                gemReward = levelUpGems;
+                gemRewardText = levelUpGems.ToString();
+            }
+            else if (GemCountText.text == gemRewardText)
+            {
+                return;
+            }
+
+            GemCountText.SetLocalText(gemRewardText);
+        }
+
+        /// <summary>
+        /// Builds the name key of the given level, unless it is the one already prepared.
+        /// </summary>
+        private void PrepareLevelKey(long level)
+        {
+            if (preparedLevel == level)
+            {
+                return;
+            }
+
+            preparedLevelKey = "[#Names.XP." + level.ToString() + "]";
+            preparedLevel = level;
         }
 
         #endregion
